The crack radius of a borehole comes only from the explosive and the rock properties, so someone who has measured the real crack extent on site cannot bring the model into line with it. Let a caller give a borehole's crack calculation a positive multiplier for the crack radius. The reported radius and the drawn disc should both follow it, at once if the borehole is already attached and otherwise at its first build. Copies should keep the multiplier, and values that are not positive and finite should be refused. The crushed-zone value stays unscaled, and boreholes without a multiplier keep today's results.

The class turns explosive and rock data into a crack radius and then builds a translucent disc of that radius. Nothing in that path accepts a site correction. The CrackRadius property has a setter, but a value written there only replaces the stored number: the mesh does not move with it, and the next calculation writes over it. A lasting correction therefore has to be an input to the calculation.

I keep the correction as a private factor that starts at 1, with one public method to set it. A public property would look tidier, but a new public property could end up in saved data if these objects are ever serialised, and assigning a property that quietly rebuilds GPU buffers is surprising. A method named as an action is more honest, and it fits the lower-case method names used here. Asking callers to multiply CrackRadius themselves is worse still: the PDF plans print CrackRadius while the 3D view draws the buffers, so every reader would need the same correction and the disc would still be wrong.

The multiplication belongs at the end of the calculation, just before the try block closes. There it applies to the radius the formulas have just produced, whichever formula ran, and a failure still goes to the catch untouched. If the formulas give 1.5 m, the present code stores 1.5. With a factor of 1.2 it stores 1.8, and the disc is built from 1.8. CrushingZone is left alone, because a measured crack extent says nothing about the crushed zone.

The early return in start is the part that is easy to miss. Today it compares angle, azimuth, length, position and charge with the saved values and leaves if all of them are within 0.001. With only the multiplication in place, moving the factor from 1 to 1.2 on an unchanged borehole would hit that return and nothing would happen. So the factor gets its own saved value and joins the condition. I compare it exactly rather than within 0.001, since it is a copied input and not a computed quantity: going from 1 to 1.0005 is a deliberate request and should rebuild, whereas an angle change of 0.0005 alone is still ignored.

The saved factor has to start at 1 as well, not at the default 0. A fresh instance has zero in its other backups, so a borehole whose angle, azimuth, length, position and charge are all zero returns early today. A saved factor of 0 would break that match and force a build that does not happen now. The saved factor is written next to the other backups, after the diameterFailed check, so a failed calculation is retried with the same factor.

Setting the factor rebuilds straight away only when both Main and borehole are present. Instances made with the parameterless constructor have neither, so the factor is simply held until update binds them and start runs. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException before anything is stored, so a bad value cannot disturb a good mesh. Writing the guard as a negated greater-than comparison catches NaN without a separate test.

getCopy has to carry both the factor and its saved value. Otherwise a copy would begin with the scaled radius but a factor of 1, and its next real rebuild would silently lose the correction. The comments that describe when start skips work also need to mention the factor, or they become false.

Tests should pin that an untouched instance gives the same radius as before, that 1.2 turns 1.5 into 1.8 with CrushingZone unchanged, and that 1.2 followed by 1.5 ends at 1.5 times the formula value and not 1.8 times. They should also check that a copy keeps its factor after a geometry change, and that a refused value leaves the radius and buffers as they were. One side effect deserves knowing: a rebuild triggered by the factor probably also picks up rock properties altered since the last build, because the whole calculation runs again.

@@ -1,9 +1,10 @@
 /*
  * Works out a crushed-zone value and a crack radius for one borehole from its explosive and the
  * rock properties held by Main, then builds a translucent red disc of that crack radius at the
- * borehole as GPU vertex and index buffers. The constructor and update both call start. start
- * skips all work when the borehole's angle, azimuth, length, position and charge are within 0.001
- * of the values saved at the last build. Otherwise setDiameter runs first and the disc is built
+ * borehole as GPU vertex and index buffers. The constructor, update and setCrackRadiusFactor all
+ * call start. start skips all work when the crack radius factor is unchanged and the borehole's
+ * angle, azimuth, length, position and charge are within 0.001 of the values saved at the last
+ * build. Otherwise setDiameter runs first and the disc is built
  * from its result. The background-worker handlers walk every borehole on the terrain, creating or
  * refreshing its instance and reporting progress to the main progress bar.
  */
@@ -66,14 +67,23 @@
         /// </summary>
         private bool diameterFailed;
         Vector3 positionBackup;
+        /// <summary>
+        /// Site multiplier applied to the calculated crack radius; 1 keeps the formula result.
+        /// </summary>
+        private double crackRadiusFactor = 1;
+        /// <summary>
+        /// Factor used by the last saved build. It starts at 1, like the factor itself, so that an
+        /// untouched factor never forces a rebuild.
+        /// </summary>
+        private double crackRadiusFactorBackup = 1;
         public BackgroundWorker BackgroundWorker;
 
         public CrushAndCrack getCopy()
         {
             // The borehole, Main, worker and both buffers are shared with the original rather than
-            // rebuilt, while the numeric backups and the position are copied as values;
+            // rebuilt, while the numeric backups, the factor and the position are copied as values;
             // diameterFailed is not set in the copy and starts false.
-            return new CrushAndCrack { angleBackup = angleBackup, azimuthBackup = azimuthBackup, borehole = borehole, CrackRadius = CrackRadius, VertexBuffer = VertexBuffer, positionBackup = positionBackup, lengthBackup = lengthBackup, crackRadius = crackRadius, CrushingZone = CrushingZone, explosiveBackup = explosiveBackup, IndexBuffer = IndexBuffer, Main = Main, BackgroundWorker = BackgroundWorker };
+            return new CrushAndCrack { angleBackup = angleBackup, azimuthBackup = azimuthBackup, borehole = borehole, CrackRadius = CrackRadius, VertexBuffer = VertexBuffer, positionBackup = positionBackup, lengthBackup = lengthBackup, crackRadius = crackRadius, CrushingZone = CrushingZone, explosiveBackup = explosiveBackup, crackRadiusFactor = crackRadiusFactor, crackRadiusFactorBackup = crackRadiusFactorBackup, IndexBuffer = IndexBuffer, Main = Main, BackgroundWorker = BackgroundWorker };
         }
 
         public double CrackRadius
@@ -109,7 +119,7 @@
         }
         /// <summary>
         /// Rebinds to the given Main and borehole and rebuilds; start still returns early when the
-        /// borehole matches the last saved build.
+        /// borehole and the crack radius factor match the last saved build.
         /// </summary>
         void update(Main Main, Borehole Borehole)
         {
@@ -117,11 +127,30 @@
             borehole = Borehole;
             start();
         }
+        /// <summary>
+        /// Sets the site multiplier for the crack radius; the crushed-zone value is not scaled.
+        /// Rebuilds at once when Main and the borehole are set, otherwise the factor is used by the
+        /// first build.
+        /// </summary>
+        public void setCrackRadiusFactor(double factor)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), "The crack radius factor must be positive and finite.");
+            }
+            crackRadiusFactor = factor;
+            if (Main != null && borehole != null)
+            {
+                start();
+            }
+        }
         void start()
         {
-            // All five checks must pass to skip the rebuild: for example, an angle change of
-            // 0.0005 alone is ignored, while 0.002 forces both buffers to be rebuilt.
-            if (Math.Abs(borehole.Angle - angleBackup) <= 0.001 && Math.Abs(borehole.Azimuth - azimuthBackup) <= 0.001 && Math.Abs(borehole.Length - lengthBackup) <= 0.001 && Vector3.Distance(positionBackup, borehole.Position) <= 0.001 && Math.Abs(borehole.getCharge - explosiveBackup) <= 0.001)
+            // All six checks must pass to skip the rebuild: for example, an angle change of
+            // 0.0005 alone is ignored, while 0.002, or any change of the factor, forces both
+            // buffers to be rebuilt.
+            if (crackRadiusFactor == crackRadiusFactorBackup && Math.Abs(borehole.Angle - angleBackup) <= 0.001 && Math.Abs(borehole.Azimuth - azimuthBackup) <= 0.001 && Math.Abs(borehole.Length - lengthBackup) <= 0.001 && Vector3.Distance(positionBackup, borehole.Position) <= 0.001 && Math.Abs(borehole.getCharge - explosiveBackup) <= 0.001)
             {
                 return;
             }
@@ -183,6 +212,7 @@
             azimuthBackup = borehole.Azimuth;
             lengthBackup = borehole.Length;
             explosiveBackup = borehole.getCharge;
+            crackRadiusFactorBackup = crackRadiusFactor;
 
         }
 
@@ -283,6 +313,10 @@
                     CrushingZone = bb;
                 }
 
+                // The site factor scales the result of either formula; CrushingZone stays as
+                // calculated.
+                CrackRadius *= crackRadiusFactor;
+
             }
             catch
             {
